Loading LOSSPROFITGOODS records through FillCollection takes a WHERE text and optional parameters, but gives the caller no say in the order of the result. The objects come back in whatever order the loaded table holds, so any screen or report that needs them by a certain column has to sort the list itself afterwards. Callers should be able to pass a sort text, with one or more columns and a direction for each, as a third argument to FillCollection. Calls that pass no sort must keep giving the same objects in the same order as today.

FillCollection hands the WHERE text and the parameter dictionary to FillDataTable, then walks myTable.Rows and wraps each row in a new LOSSPROFITGOODS that takes the current instance as its outer model. The order of the list is therefore exactly the order of the table. Nothing in the signature lets a caller ask for anything else, and the comment in the loop says as much: the objects are added in table order.

The need is for an ordered list without each caller writing its own comparison over the finished objects. The natural place is between the load and the wrapping, because the rows are still plain DataRow instances there and ADO.NET already knows how to sort them by column name. Once they are business objects, a caller has to pick a property, deal with empty values and repeat that work wherever the order matters.

One alternative is to glue an ORDER BY onto the WHERE text. That depends on how the inherited FillDataTable builds its statement, and on what its two zero arguments do to it, which still has to be checked. I prefer not to rest the feature on that. DataTable.Select with an empty filter and a sort string works on the table that has already been loaded, so the query stays as it is and the sort uses the familiar "COLUMN DESC, OTHER" form.

I also decide against a further optional parameter on the present method. Source calls would still compile, but assemblies already built against the two-parameter signature would no longer find it. A separate three-parameter overload leaves that signature alone, and because its third parameter has no default, a call with one or two arguments still binds to the existing method. That method then passes null as the sort, so the loading and wrapping code exists only once.

The unsorted case needs care. Select without a sort is not guaranteed to follow the order of the Rows collection; on a table with a primary key it can return rows in key order. So when the sort text is null or empty I copy myTable.Rows into an array with CopyTo, which keeps table order, and call Select only when there is something to sort by. Both branches give a DataRow array, and the loop that builds the objects is the same for either.

Take a table whose rows hold 3, 1, 2 in a numeric column N. Today, FillCollection with a WHERE text and parameters gives objects for 3, 1, 2, and there is no argument that changes this. Afterwards the same call still gives 3, 1, 2, and so does passing null or an empty string as the third argument. Passing "N" gives 1, 2, 3, and "N DESC" gives 3, 2, 1. A table with no rows gives an empty list in every one of these cases.

Some limits follow from sorting in memory. Only columns present in the loaded table can be named, and an unknown column makes Select throw; I let that exception reach the caller, since silently returning unsorted rows would hide a typing mistake. Text columns compare by the table's own locale and case setting, which may differ from the database's collation, and empty database values come first in ascending order. All matching rows are loaded before they are sorted, which is no more loading than happens now.

The comments have to follow. The heading comment says this class only links loading and mapping, which stops being the whole story, and the loop comment about table order holds only for the unsorted case. Tests should pin down that the two-argument call keeps table order even when the table has a primary key that would order it differently, that ascending, descending and two-column sorts give the expected sequence, and that an unknown column name raises an exception.

@@ -1,8 +1,9 @@
 /*
  * Subclasses the generated LOSSPROFITGOODS storage type with constructors that forward unchanged
- * to the base, plus a helper that loads rows matching a WHERE clause as LOSSPROFITGOODS objects.
+ * to the base, plus a helper that loads rows matching a WHERE clause as LOSSPROFITGOODS objects,
+ * optionally sorted by columns the caller names.
  * Loading and row mapping happen in the inherited FillDataTable and DataRow constructor; this
- * class only links the two.
+ * class links the two and, when asked, sorts the loaded rows in between.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,12 +82,26 @@
 
         #region "LOSSPROFITGOODSCollection"
         /// <summary>
-        /// 返回LOSSPROFITGOODS列表
+        /// 返回LOSSPROFITGOODS列表，保持数据表中的行顺序
         /// </summary>
         /// <param name="whereSQLString">whereSQLString</param>
         /// <param name="parameters">parameters</param>
         /// <returns>List<LOSSPROFITGOODS></returns>
         public List<LOSSPROFITGOODS> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
+        {
+            // No sort expression is passed, so the objects come back in table order.
+            return FillCollection(whereSQLString, Parameters, null);
+        }
+
+
+        /// <summary>
+        /// 返回按指定列排序的LOSSPROFITGOODS列表
+        /// </summary>
+        /// <param name="whereSQLString">whereSQLString</param>
+        /// <param name="Parameters">Parameters</param>
+        /// <param name="sortExpression">排序表达式，如"列名1 DESC, 列名2"；为空时保持数据表中的行顺序</param>
+        /// <returns>LOSSPROFITGOODS列表</returns>
+        public List<LOSSPROFITGOODS> FillCollection(string whereSQLString, Dictionary<string,object> Parameters, string sortExpression)
         {
             // A list is created fresh for each call and is not shared between calls.
             List<LOSSPROFITGOODS> tempList = new List<LOSSPROFITGOODS>();
@@ -94,10 +109,24 @@
             // The caller's WHERE text and optional parameters go unchanged to the inherited
             // FillDataTable, along with two zero arguments.
             DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
-            foreach (DataRow row in myTable.Rows)
+
+            // Select may follow the primary key when it gets no sort, so it is used only when the
+            // caller names one; otherwise the rows are copied in table order.
+            DataRow[] rows;
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                rows = new DataRow[myTable.Rows.Count];
+                myTable.Rows.CopyTo(rows, 0);
+            }
+            else
+            {
+                rows = myTable.Select(string.Empty, sortExpression);
+            }
+
+            foreach (DataRow row in rows)
             {
                 // Each row is wrapped in a new object that receives this instance as its outer
-                // model, in table order.
+                // model, in the order settled above.
                 tempList.Add(new LOSSPROFITGOODS(row, this));
             }
             // If no row matches, the list comes back empty rather than null.
